The balloon round's on-screen text is rough. The round clock is shown as bare whole seconds. On the frame time runs out it can read "-0", and it shows "0" while time is still left. The warmup count also reaches "0" before "GO!". The idle clock placeholder "-:-" suggests a minutes:seconds clock that never appears. The player never sees the course score they have to beat, and the closing notice does not say how close they came. The HUD should show a clean m:ss countdown, the score against the target, and a clearer win/lose message.

During a round, the check_time_through_round case subtracts the gameplay delta from timer every frame. It then writes timer.ToString("0") to the timer text. The "0" custom format rounds to the nearest whole number. The countdown therefore reads "0" for the last half second while balloons can still be popped. On the frame where timer drops to or below zero, the value is usually a small negative number such as -0.02, and formatting that with "0" in .NET gives "-0". That is the very frame on which the round ends, so "-0" is what the player sees at the moment the clock runs out. The end-of-round case then overwrites it with "0".

The warmup count has the same rounding problem. It uses string.Format("{0:F0}", stateTimer). With warmupTime at 5, the text reads "Warmup: 5" only while more than 4.5 seconds remain. In its final half second it reads "Warmup: 0" before switching to "GO!". A countdown should read 5, 4, 3, 2, 1 and then GO. That means rounding up, not to nearest.

StartRound seeds the timer text with "-:-". That placeholder has the shape of a minutes:seconds clock, but the live clock is bare seconds. The host level sets roundTime to 60, so the clock starts at "60" and counts down in plain seconds. A proper m:ss clock reads better, and it keeps the same shape as the placeholder. Rather than a dashed placeholder, I want StartRound to show the actual round length, for example "1:00". The player then sees how long the round will be before pressing ready.

The score text is points.ToString() everywhere except StartRound, which writes the literal "0". requiredScore, which the host sets to 1000, is never shown during play. The player only learns it mattered from the notice at the end. Showing "340 / 1000" during the round is the most useful missing piece of information on this HUD. The notice itself is also bare: "You beat the course score!" or "Time is up!". Neither names the target, and the losing one does not say by how much the player fell short.

I'll add two small private formatting helpers in the OTHERS region, Format_Score and Format_Round_Time, and route every score and timer write through them. The same strings are written from three places: StartRound, the per-frame update, and the end-of-round case. Inlining the formatting three times would let them drift apart, which is how the current mismatch between "-:-" and bare seconds probably came about. The helpers are private, so no other class's view of this controller changes. The public static points and ballonPops fields, which the physics and bonus scripts add to, stay exactly as they are.

Format_Round_Time clamps the seconds at zero with Mathf.Max, rounds up with Mathf.CeilToInt, and formats minutes and two-digit seconds with string.Format("{0}:{1:00}", ...). Rounding up matches how countdowns are read: "0:00" appears only once time really has run out. Here are some values under the old and new code. With 59.7 seconds left, the old text is "60" and the new is "1:00". With 0.3 left, the old text is "0" and the new is "0:01". With -0.02 on the final frame, the old text is "-0" and the new is "0:00". For the default roundTime of 10, StartRound now shows "0:10" instead of "-:-". For the host's 60 it shows "1:00". A round longer than an hour would show, say, "61:00". That is still readable, so I won't add an hours field.

The end-of-round case currently writes the literal "0" to the timer. I'll write Format_Round_Time(0f), giving "0:00" in the same format as the rest of the round. The score line there goes through Format_Score as well. The player then sees the final tally against the target right before the notice appears.

For the warmup I won't reuse the m:ss helper, because "Warmup: 0:05" is noisier than needed for a count of a few seconds. Instead the text becomes "Warmup: " plus Mathf.CeilToInt(stateTimer). stateTimer starts at warmupTime and counts down. The transition to "GO!" happens on the frame it reaches zero or below, so the else branch only ever sees positive values and ceiling never yields 0. With 4.98 left the old and new text both read 5. With 4.4 left the old text reads 4 and the new reads 5. With 0.4 left the old text reads 0 and the new reads 1. The comment above that line describes F0 rounding, so it has to be rewritten to describe the ceiling behaviour.

For the notices, the winning text becomes "<color=yellow>You</color> beat the course score of 1000!", keeping the existing colour markup. The losing text names the shortfall, for example "<color=red>Time</color> is up! 660 points short of 1000." There is one edge case. winner is decided in the previous case from points at that moment, but pelsara_Window_Pop_Bonus.Gameplay_Ended runs first in the end-of-round case. The bonus window is known to add its bonus into points, so points could probably rise to or past requiredScore after winner was already set to false. A negative or zero shortfall would read strangely, so I compute it and only append the "points short" sentence when it is positive. Otherwise the plain "Time is up!" stays. Award_Earned, AwardPoints, the star check and the leaderboard call keep receiving the same values, because only display strings change.

Alternatives the code itself suggests: I could keep the "0" format and just clamp negatives, but that still shows "0" with time left and leaves the mismatch with the "-:-" placeholder. I could also push the formatting into pelsara_BallonPopUI. That is another class, though, and Set_Score_Text and Set_Timer_Text already take finished strings, so formatting belongs with the controller that owns requiredScore and roundTime.

The quit path in check_time_through_round still calls StartRound, which now seeds "0 / 1000" and the formatted round length instead of "0" and "-:-". That is the intended new idle state. FinalRoundPopup still receives raw ballonPops and points, so the summary popup is unaffected. The string building runs once per frame during the round, as the old ToString calls did, so there is no new cost worth worrying about.

A test should pin down the following. Format_Round_Time gives "1:00" for 60 and for 59.7, "0:01" for 0.3, "0:00" for 0 and for -0.02, and "0:10" for 10. Format_Score gives "0 / 1000" straight after StartRound with requiredScore 1000. The warmup text never reads "Warmup: 0". The losing notice includes the shortfall only when points is below requiredScore.

@@ -97,8 +97,9 @@
                     pelsara_BallonPopUI.instance.Set_Timer_Text("GO!");
                 }
                 else {
-                    // F0 rounds, so 4.6 seconds left shows as 5.
-                    pelsara_BallonPopUI.instance.Set_Timer_Text("Warmup: " + string.Format("{0:F0}", stateTimer));
+                    // Rounded up so the count reads 5, 4, 3, 2, 1 over whole seconds and never
+                    // shows 0 before "GO!".
+                    pelsara_BallonPopUI.instance.Set_Timer_Text("Warmup: " + Mathf.CeilToInt(stateTimer));
                 }
                 break;
 
@@ -133,8 +134,8 @@
                     ++currentState;
                 }
 
-                pelsara_BallonPopUI.instance.Set_Score_Text(points.ToString());
-                pelsara_BallonPopUI.instance.Set_Timer_Text(timer.ToString("0"));
+                pelsara_BallonPopUI.instance.Set_Score_Text(Format_Score());
+                pelsara_BallonPopUI.instance.Set_Timer_Text(Format_Round_Time(timer));
 
                 //player hit ESC or quit round because game room is over.
                 if (quitRound == true) {
@@ -150,17 +151,25 @@
             case (byte)States.call_end_round_functions:
                 //Notify Bonus window popup that gameplay has ended
                 pelsara_Window_Pop_Bonus.Gameplay_Ended();
-                pelsara_BallonPopUI.instance.Set_Score_Text(points.ToString());
-                pelsara_BallonPopUI.instance.Set_Timer_Text("0");
+                pelsara_BallonPopUI.instance.Set_Score_Text(Format_Score());
+                pelsara_BallonPopUI.instance.Set_Timer_Text(Format_Round_Time(0f));
                 pelsara_Stars.instance.CheckBalloonReqs(points);
 
                 if (winner == true) {
                     GameManager.Award_Earned(pelsara_GlobalVariables.controllingPlayerIndex, 12);
-                    pelsara_BallonPopUI.instance.DisplayNotice("<color=yellow>You</color> beat the course score!");
+                    pelsara_BallonPopUI.instance.DisplayNotice("<color=yellow>You</color> beat the course score of " + requiredScore + "!");
                     pelsara_RCAC_Specific.instance.AwardPoints(points);
                 }
                 else {
-                    pelsara_BallonPopUI.instance.DisplayNotice("<color=red>Time</color> is up!");
+                    // Bonus points may arrive after winner was decided, so the shortfall is only
+                    // shown while it is still positive.
+                    int shortfall = requiredScore - points;
+                    if (shortfall > 0) {
+                        pelsara_BallonPopUI.instance.DisplayNotice("<color=red>Time</color> is up! " + shortfall + " points short of " + requiredScore + ".");
+                    }
+                    else {
+                        pelsara_BallonPopUI.instance.DisplayNotice("<color=red>Time</color> is up!");
+                    }
                 }
 
                 if (pelsara_Vehicle_Airplane.instance != null) {
@@ -302,8 +311,9 @@
         currentState = (byte)States.warm_up;
 
         // Set the UI values for the new round.
-        pelsara_BallonPopUI.instance.Set_Score_Text("0");
-        pelsara_BallonPopUI.instance.Set_Timer_Text("-:-");
+        // The clock shows the full round length until the round starts.
+        pelsara_BallonPopUI.instance.Set_Score_Text(Format_Score());
+        pelsara_BallonPopUI.instance.Set_Timer_Text(Format_Round_Time(roundTime));
 
         // Audio Start
         if (pelsara_GlobalVariables.balloonAudioPlayed == false) {
@@ -312,6 +322,23 @@
             StartCoroutine(StartGameAudio());
             pelsara_GlobalVariables.balloonAudioPlayed = true;
         }
+    }
+
+    /// <summary>
+    /// Score line for the HUD: the points so far against the course score, e.g. "340 / 1000".
+    /// </summary>
+    private string Format_Score() {
+        return points.ToString() + " / " + requiredScore.ToString();
+    }
+
+    /// <summary>
+    /// Round clock for the HUD as minutes and seconds, e.g. 59.7 shows as "1:00" and 0.3 as
+    /// "0:01". Seconds are rounded up so "0:00" only appears once time has run out, and negative
+    /// values from the final frame are clamped to zero.
+    /// </summary>
+    private string Format_Round_Time(float seconds) {
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0.0f, seconds));
+        return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
     }
 
     private IEnumerator Spawner() {
